The stamina slider in the top bar looks the same whatever the player's stamina is, apart from its length. Nothing marks that stamina is nearly gone, or that it has reached the maximum, and anything above the maximum looks just like exactly full. Please make the bar's fill change colour when stamina is low (a quarter of the maximum or less) and when it is full, and keep the layout's own colour in between. "Full" must mean the same as it does for the stamina tip and the buy button. Other headers that reuse this stamina bar should get the colours too.

The stamina bar is drawn by setting the slider's maxValue from _maxStaminaValue and then its value from GameData.actor.stamina.value. That is all the feedback the slider gives: a length. The fill keeps whatever colour the layout gives it, so a player has to judge the length by eye or read the count text to notice that stamina is running out or has reached the top.

The top end is the weaker one. As the comment there says, a Unity Slider clamps value to its range. With a maximum of 120, a stamina of 120 and a stamina of 150 both give a slider value of 120, so the bar is identical. The bar also says nothing explicit about being full, although that is exactly the state in which the buy click stops offering a purchase and shows an alert instead.

The class already has a notion of full, written twice. The tip tests stamina.value < _viewModel.GetMaxStamina (), and the buy flow tests stamina.value >= maxStam with the same view model maximum. A third comparison for the colour could drift from those two, and then the bar could look full while a click on the button still opens a purchase. I prefer one IsStaminaFull that all three use. The tip asks for its negation, which is the same condition as before for whole numbers, so neither click changes its outcome.

There is a choice of maximum to make. The slider is scaled by _maxStaminaValue, which is read from config once when the view object is created, while both clicks compare against the view model. I take the view model's maximum for the colours, because the task ties full to what the tip and the button do. The two maxima are probably equal in normal play. If they ever differ, the slider's length follows one and the colour follows the other, but the colour still tells the player correctly what a click will do. Changing the slider's own scale is a separate question and I leave it alone.

For low stamina I use a share of the maximum rather than a fixed number, since the maximum comes from configuration. A quarter is a reasonable warning point, and 0.25 is exact in binary floating point, so the boundary carries no rounding surprise. The comparison is inclusive, matching "a quarter or less". LOW_STAMINA_RATIO is a constant, because no header needs its own threshold today.

Taking a maximum of 120 as the example, a stamina of 30 today gives a slider a quarter full in the layout's colour. With the new code the limit is 120 * 0.25, which is 30, so 30 gets the low colour and 31 goes back to the layout's colour. At 119 the fill is still the normal colour, at 120 it takes the full colour, and at 150 the slider is still clamped to 120 but the fill is in the full colour as well. The full test runs first, so an odd maximum of zero reads as full and not as low.

To tint the fill I go through the slider's fillRect and take the Graphic on it. That needs nothing beyond the Unity UI library the class already uses, and no extra slot in the component layout. Binding the fill as one more entry in uiComponents.images would force every prefab to be rewired, and a prefab that was missed would fail on the index. Colouring the text instead would lean on UIText, a project class, and the slider is the element that lacks the signal anyway.

The normal colour has to be remembered before the first tint, otherwise there is nothing to return to. Init is the right moment: InitComponent has bound the controls by then, and since it is virtual, a header with its own layout has bound its own slider too. Putting the lookup inside InitComponent would miss any header that overrides it. This relies on Init running once per view object over a fresh layout, which is probably how views work here. If layouts turn out to be reused with an old tint on them, the remembered colour would be wrong, so that is worth checking.

Other headers matter here. StoryHeadView derives from this class, overrides InitComponent and calls RefreshStamain, so it picks up the colours without any change of its own, and SummonTopView inherits them in the same way. A header may have no stamina slider, or a slider whose fillRect is unset or carries no graphic. InitStaminaFill then leaves _staminaFill null and RefreshStaminaFill returns at once, so such a header simply stays untinted. The colours are protected fields and RefreshStaminaFill is virtual, so a header with different artwork can choose its own tints or none.

One visual detail concerns transparency. A layout may give the fill an alpha below one, and writing an opaque tint over it would make the bar jump in strength as well as in hue. I therefore copy the layout's alpha into whichever colour is chosen. The tint also multiplies the sprite, so a strongly coloured fill sprite will show the warning colour darker than its raw value. The two colours are worth a look in the real panel, and they are easy to adjust where they are declared.

Timing needs nothing new. The class comment says that OnEnter and every change event from the view model run the same full refresh, and the tint is set at the end of RefreshStamain, right after the slider's value. The colour therefore changes whenever the length does, including back to normal after stamina is spent from full or topped up from low. I assume _viewModel.GetStamina () and GameData.actor.stamina describe the same stamina, which the existing mix of the two in this class already presumes.

A test should pin the boundaries with a known maximum: 30 and 31 of 120 for low against normal, 119 and 120 for normal against full, and one value above the maximum. It should also move from low to normal on the same view and check that the layout's colour comes back, alpha included. A slider without a fill graphic should refresh without throwing. For the shared definition, a stamina equal to the view model's maximum should both colour the bar as full and make the buy click show the alert.

@@ -3,7 +3,8 @@
  * four arena count images and the monthly card button. OnEnter and each change event from
  * MainTopViewModel run the same full RefreshTopView. Stamina clicks open a tip or a buy flow, and
  * crystal clicks open the shop. Members are protected and virtual, so header views for other
- * screens can reuse this logic with their own component layout, refresh set and listeners.
+ * screens can reuse this logic with their own component layout, refresh set and listeners. The
+ * stamina slider's fill takes one tint while stamina is low and another while it is full.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +41,20 @@
 	protected int _maxStaminaValue = ConfigValue.GetMaxStamina();
 	protected int _recover_stamina_point = ConfigValue.GetStaminaRecoverPoint();
 
+	/// <summary>
+	/// Stamina at or below this share of the view model's maximum counts as low.
+	/// </summary>
+	protected const float LOW_STAMINA_RATIO = 0.25f;
+
+	/// <summary>
+	/// Tints for the slider's fill. The normal colour is the one the layout gives the fill, read in
+	/// Init before any tint is applied.
+	/// </summary>
+	protected Color _lowStaminaColor = new Color (0.9f, 0.3f, 0.25f);
+	protected Color _fullStaminaColor = new Color (1f, 0.8f, 0.25f);
+	protected Color _normalStaminaColor;
+	protected Graphic _staminaFill;
+
 	public MainTopView() : base()
 	{
 	}
@@ -50,6 +65,8 @@
 		// InitComponent is virtual, so subclasses with a different layout bind their own controls
 		// here.
 		InitComponent();
+		// Runs after InitComponent, so it sees the slider a subclass has bound.
+		InitStaminaFill ();
 		_viewModel = Game.ViewModelManager.mainTopViewModel;
 	}
 
@@ -138,7 +155,7 @@
 		string stamainCount = string.Format ("{0}/{1}",GameData.actor.stamina.value,_maxStaminaValue);
 		string decText;
 		var stamina = _viewModel.GetStamina ();
-		if (stamina.value < _viewModel.GetMaxStamina ()) {
+		if (!IsStaminaFull ()) {
 			var stamTime = TimeUtil.Format (stamina.absoluteTime-TimeUtil.ServerMilliseconds,"mm:ss");
 			decText = Game.LOC_TEXT ("TIPS_STAMINA_VIEW_02",stamTime,_recover_stamina_point);
 		} else {
@@ -168,9 +185,7 @@
 	/// </summary>
 	protected virtual void BuyStamina(GameObject go)
 	{
-		var stamina = _viewModel.GetStamina ();
-		int maxStam = _viewModel.GetMaxStamina ();
-		if (stamina.value >= maxStam) {
+		if (IsStaminaFull ()) {
 			var ui = Game.ViewManager.ShowView<AlertView> ();
 			ui.SetContent(Game.LOC_TEXT("STAMIN_TIP_TEXT_01")).SetBlueLabel(Game.LOC_TEXT("BTN_01"));
 		} else {
@@ -226,7 +241,53 @@
 		// For example, 80 stamina against a maximum of 120 shows 80/120.
 		_staminaProgress.maxValue = _maxStaminaValue ;
 		_staminaProgress.value = GameData.actor.stamina.value;
-	}
+		RefreshStaminaFill ();
+	}
+
+	/// <summary>
+	/// Finds the graphic that draws the slider's fill and remembers its layout colour. Without a
+	/// slider or a fill graphic, _staminaFill stays null and nothing is tinted.
+	/// </summary>
+	protected virtual void InitStaminaFill()
+	{
+		if (_staminaProgress == null || _staminaProgress.fillRect == null) {
+			return;
+		}
+		_staminaFill = _staminaProgress.fillRect.GetComponent<Graphic> ();
+		if (_staminaFill != null) {
+			_normalStaminaColor = _staminaFill.color;
+		}
+	}
+
+	/// <summary>
+	/// The one meaning of full stamina, shared by the fill tint, the tip and the buy flow.
+	/// </summary>
+	protected bool IsStaminaFull()
+	{
+		return _viewModel.GetStamina ().value >= _viewModel.GetMaxStamina ();
+	}
+
+	protected bool IsStaminaLow()
+	{
+		return _viewModel.GetStamina ().value <= _viewModel.GetMaxStamina () * LOW_STAMINA_RATIO;
+	}
+
+	protected virtual void RefreshStaminaFill()
+	{
+		if (_staminaFill == null) {
+			return;
+		}
+		Color color = _normalStaminaColor;
+		if (IsStaminaFull ()) {
+			color = _fullStaminaColor;
+		} else if (IsStaminaLow ()) {
+			color = _lowStaminaColor;
+		}
+		// The layout's transparency is kept whichever tint applies.
+		color.a = _normalStaminaColor.a;
+		_staminaFill.color = color;
+	}
+
 	protected virtual void RefreshFeather()
 	{
 		ActorArticle feather = GameData.actor.GetActorArticle (31);
